Swapping the popup between its main view and the message board takes a moment, and the window reacts badly to presses in that time. Close can hide the window half-squashed, the next use inherits that state, and a second press restarts the motion from a full-size panel. Make the swap run to its end once started: presses on the board icon or Close during it should do nothing, with no click sound. If the window is hidden mid-swap some other way, its next use must start on a normal, full-size main view. The motion is also spelled out four times; describe it once. Its look, its timing and the board load after opening stay the same.

The swap has two halves each way. OpenBBS lowers and squashes root_back and root_view, AniBBS raises root_back and root_bbs, CloseBBS does the squash for the board, and AniInfo raises the main view again. Each half lasts 0.1 seconds and hands over to the next through callWhenFinished on a scale tween. That chain is sound when nobody touches anything, but nothing in the class records that it is running.

The only state is isBBS, which says which panel is up, not whether a panel is moving. AniBBS sets it, and its comment says AniInfo clears it. So during OpenBBS it is still false although the board is on its way, and during AniInfo it is already false although the main view is still growing. Close decides between reversing the swap and hiding the window on that one value, so in both of those halves it chooses to hide.

Take a Close press 0.05 seconds after the board icon. Under the present lines isBBS is false, so the window goes away while root_back and root_view are part of the way to y -360 and a height scale of 0.1. If the motion is even, that is about y -180 and scale 0.55. Init switches the panels on and off and sets isBBS to false, and nothing around that point puts a position or a scale back.

What follows is probably worse than a squashed frame. A tween component that was still enabled when its object went inactive most likely carries on once the object is active again. The next use would then finish the old OpenBBS motion, fire AniBBS, and replace freshly filled content with the board. I infer that from how these tweens generally behave, but the fix should not depend on it either way.

The second symptom is the repeated press. With the board fully up, one Close starts CloseBBS, and isBBS stays true until AniInfo. A second Close 0.05 seconds later enters CloseBBS again, which resets its tweens to Vector3.zero and Vector3.one, so the panel jumps to full size and shrinks anew. A double press on the board icon does the same to the main view. If the second Close lands a little later, during AniInfo, it hides the whole window when the player probably only wanted to leave the board.

So I want one flag, isSwapping, that goes up in OpenBBS or CloseBBS and comes down only when the second half has finished. OpenBBS and Close return at once while it is up. I put the check ahead of the AudioManager call in both, because a click sound for a press that does nothing would be misleading. With the flag, the Close at 0.05 seconds has no effect, the board finishes opening, and a Close after that reverses the swap as it does now.

The alternative is to let Close always hide the window and rely on Init to tidy up. That honours the press in the first half of opening, but it keeps the accidental full close during AniInfo, and it would still need something to stop CloseBBS from restarting. Ignoring input for at most two halves, 0.2 seconds in all, is one simple rule for both buttons. Queuing the press is another possibility, but that is a lot of machinery for so short a wait.

Lowering the flag needs a hook at the end of both directions. Today AniBBS names OpenBBS_Server as its finish callback and AniInfo names an empty string. Clearing the flag inside OpenBBS_Server looks tempting, but that coroutine also reloads the board after posting, voting and deleting, so a late reply arriving during CloseBBS would drop the guard early. I use a small EndSwap for both directions instead. It clears the flag and starts OpenBBS_Server only when isBBS is true, so opening still loads the board and closing still loads nothing.

Blocking the buttons does not cover every way out. SetBtnClose can point the close button at another object, and other code can hide this window or call Init again for a new use. Init therefore has to cope with a swap that was cut short. When isSwapping is still true there, it switches off the position and scale tweens on the three panels and returns each one to position zero and scale one, the resting values the tweens themselves start from or end on. With the tweens off, the pending AniBBS or AniInfo cannot fire into the new content.

I make that reset conditional on the flag rather than running it in every Init. An ordinary Init then touches no transform or tween that it leaves alone today, and the tween components are looked up only when a swap has already used them. The program fetches this component from its panel and reads label_skillinfo.text from it, and none of that is affected. The public signatures stay as they are.

The flag could be added without touching the four tween blocks, but the blocks are part of the problem. Each is about twenty lines of GetComponent calls that differ only in panel, direction and callback name, and the reset now needs the same resting values too. One PlaySwap method taking those three things makes the motion readable in one place, and each of the four methods becomes a single call plus its own work. The numbers carry over unchanged: y -360, height scale 0.1, duration 0.1.

Some ordering inside PlaySwap matters. I set the receiver and callback name on the panel's scale tween before anything plays, and that tween is still the last one started, so the handover cannot come before the other three are running. Within each tween I keep the present sequence: reset, set the end points and duration, then play forward. root_back's own callback fields stay untouched, as they are now.

The names passed as callbacks are still strings, so AniBBS, AniInfo and EndSwap have to match their methods exactly. The comments need care too: the file header, the isBBS summary, the summaries of AniBBS and AniInfo and the one on Close all describe the old handover or the old rule, and each would be false or incomplete afterwards.

A test should press the board icon, then Close before the tweens finish, and check that the window stays active and no second motion starts. After both halves it should see one board load and a Close that works again. The closing direction deserves the same check, ending with isSwapping false and no load. A last case should hide the window mid-swap, call Init, and find root_back and root_view at position zero and scale one with their tweens disabled, still on the main view after more than 0.2 seconds.

@@ -4,8 +4,9 @@
  * loaded, posted, voted on and deleted through server requests. Start caches the sixteen rows and
  * hides the window, and each use then calls Init to reset everything before SetViewType and the
  * setters fill in content. The main view and the board panel swap through chained 0.1 second
- * tweens: each tween names the next step as its finish callback, and the final step issues the
- * server load. Close either reverses that swap or hides the whole window, depending on isBBS.
+ * tweens: each tween names the next step as its finish callback, and the last step, EndSwap,
+ * issues the server load after opening. Presses are ignored while a swap runs; otherwise Close
+ * either reverses that swap or hides the whole window, depending on isBBS.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +90,14 @@
 	
 	/// <summary>
 	/// True only while the board panel is shown; set in AniBBS, cleared in AniInfo, and read by
-	/// Close to decide whether to animate back or hide the window.
+	/// Close to decide whether to animate back or hide the window, and by EndSwap to decide whether
+	/// to load the board.
 	/// </summary>
 	private bool				isBBS;
+	/// <summary>
+	/// True from the press that starts a swap until EndSwap; OpenBBS and Close do nothing meanwhile.
+	/// </summary>
+	private bool				isSwapping;
 	public UIInput				bbs_input;
 	private int					bbsindex;
 	private Transform			tempBBS;
@@ -228,6 +234,8 @@
 		
 		upgrade_materialitemObj.SetActive(false);
 		storage_darksoul.SetActive(false);
+		// A swap cut short by hiding the window must not carry over into this use.
+		if(isSwapping == true) StopSwap();
 		isBBS = false;
 
 		// The close button is pointed back at Close on this window, undoing any redirect made by
@@ -690,38 +698,17 @@
 	/// </summary>
 	private void OpenBBS()
 	{
+		if(isSwapping == true) return;
+
 		AudioManager.Instance.Play((int)AudioManager._soundEffect.BUTTONCLICK_1);
 
-		root_back.GetComponent<TweenPosition>().ResetToBeginning();
-		root_back.GetComponent<TweenPosition>().from = Vector3.zero;
-		root_back.GetComponent<TweenPosition>().to = new Vector3(0.0f , -360.0f , 0.0f);
-		root_back.GetComponent<TweenPosition>().duration = 0.1f;
-		root_back.GetComponent<TweenPosition>().PlayForward();
-
-		root_view.GetComponent<TweenPosition>().ResetToBeginning();
-		root_view.GetComponent<TweenPosition>().from = Vector3.zero;
-		root_view.GetComponent<TweenPosition>().to = new Vector3(0.0f , -360.0f , 0.0f);
-		root_view.GetComponent<TweenPosition>().duration = 0.1f;
-		root_view.GetComponent<TweenPosition>().PlayForward();
-
-		root_back.GetComponent<TweenScale>().ResetToBeginning();
-		root_back.GetComponent<TweenScale>().from = Vector3.one;
-		root_back.GetComponent<TweenScale>().to = new Vector3(1.0f , 0.1f , 1.0f);
-		root_back.GetComponent<TweenScale>().duration = 0.1f;
-		root_back.GetComponent<TweenScale>().PlayForward();
-
-		root_view.GetComponent<TweenScale>().ResetToBeginning();
-		root_view.GetComponent<TweenScale>().from = Vector3.one;
-		root_view.GetComponent<TweenScale>().to = new Vector3(1.0f , 0.1f , 1.0f);
-		root_view.GetComponent<TweenScale>().duration = 0.1f;
-		root_view.GetComponent<TweenScale>().eventReceiver = gameObject;
-		root_view.GetComponent<TweenScale>().callWhenFinished = "AniBBS";
-		root_view.GetComponent<TweenScale>().PlayForward();
+		isSwapping = true;
+		PlaySwap(root_view , true , "AniBBS");
 	}
 	/// <summary>
 	/// Second half: swaps the main view for the board panel and clears the input. The panel then
-	/// grows and slides back into place, and the scale tween's finish callback starts the
-	/// OpenBBS_Server coroutine by name.
+	/// grows and slides back into place, and the scale tween's finish callback calls EndSwap by
+	/// name, which starts the board load.
 	/// </summary>
 	private void AniBBS()
 	{
@@ -730,31 +717,7 @@
 		isBBS = true;
 		bbs_input.value = string.Empty;
 
-		root_back.GetComponent<TweenPosition>().ResetToBeginning();
-		root_back.GetComponent<TweenPosition>().from = new Vector3(0.0f , -360.0f , 0.0f);
-		root_back.GetComponent<TweenPosition>().to = Vector3.zero;
-		root_back.GetComponent<TweenPosition>().duration = 0.1f;
-		root_back.GetComponent<TweenPosition>().PlayForward();
-		
-		root_bbs.GetComponent<TweenPosition>().ResetToBeginning();
-		root_bbs.GetComponent<TweenPosition>().from = new Vector3(0.0f , -360.0f , 0.0f);
-		root_bbs.GetComponent<TweenPosition>().to = Vector3.zero;
-		root_bbs.GetComponent<TweenPosition>().duration = 0.1f;
-		root_bbs.GetComponent<TweenPosition>().PlayForward();
-		
-		root_back.GetComponent<TweenScale>().ResetToBeginning();
-		root_back.GetComponent<TweenScale>().from = new Vector3(1.0f , 0.1f , 1.0f);
-		root_back.GetComponent<TweenScale>().to = Vector3.one;
-		root_back.GetComponent<TweenScale>().duration = 0.1f;
-		root_back.GetComponent<TweenScale>().PlayForward();
-		
-		root_bbs.GetComponent<TweenScale>().ResetToBeginning();
-		root_bbs.GetComponent<TweenScale>().from = new Vector3(1.0f , 0.1f , 1.0f);
-		root_bbs.GetComponent<TweenScale>().to = Vector3.one;
-		root_bbs.GetComponent<TweenScale>().duration = 0.1f;
-		root_bbs.GetComponent<TweenScale>().eventReceiver = gameObject;
-		root_bbs.GetComponent<TweenScale>().callWhenFinished = "OpenBBS_Server";
-		root_bbs.GetComponent<TweenScale>().PlayForward();
+		PlaySwap(root_bbs , false , "EndSwap");
 	}
 	/// <summary>
 	/// Loads the board for the current kind and stage. The callback parses a JSON array of objects
@@ -1026,36 +989,13 @@
 	/// </summary>
 	private void CloseBBS()
 	{
-		root_back.GetComponent<TweenPosition>().ResetToBeginning();
-		root_back.GetComponent<TweenPosition>().from = Vector3.zero;
-		root_back.GetComponent<TweenPosition>().to = new Vector3(0.0f , -360.0f , 0.0f);
-		root_back.GetComponent<TweenPosition>().duration = 0.1f;
-		root_back.GetComponent<TweenPosition>().PlayForward();
-		
-		root_bbs.GetComponent<TweenPosition>().ResetToBeginning();
-		root_bbs.GetComponent<TweenPosition>().from = Vector3.zero;
-		root_bbs.GetComponent<TweenPosition>().to = new Vector3(0.0f , -360.0f , 0.0f);
-		root_bbs.GetComponent<TweenPosition>().duration = 0.1f;
-		root_bbs.GetComponent<TweenPosition>().PlayForward();
-		
-		root_back.GetComponent<TweenScale>().ResetToBeginning();
-		root_back.GetComponent<TweenScale>().from = Vector3.one;
-		root_back.GetComponent<TweenScale>().to = new Vector3(1.0f , 0.1f , 1.0f);
-		root_back.GetComponent<TweenScale>().duration = 0.1f;
-		root_back.GetComponent<TweenScale>().PlayForward();
-		
-		root_bbs.GetComponent<TweenScale>().ResetToBeginning();
-		root_bbs.GetComponent<TweenScale>().from = Vector3.one;
-		root_bbs.GetComponent<TweenScale>().to = new Vector3(1.0f , 0.1f , 1.0f);
-		root_bbs.GetComponent<TweenScale>().duration = 0.1f;
-		root_bbs.GetComponent<TweenScale>().eventReceiver = gameObject;
-		root_bbs.GetComponent<TweenScale>().callWhenFinished = "AniInfo";
-		root_bbs.GetComponent<TweenScale>().PlayForward();
+		isSwapping = true;
+		PlaySwap(root_bbs , true , "AniInfo");
 	}
 	
 	/// <summary>
 	/// Restores the main view and destroys all board rows, so the next open starts from an empty
-	/// list. The finish callback on root_view is set to empty so this reused tween does not fire
+	/// list. The finish callback on root_view becomes EndSwap, so this reused tween does not fire
 	/// AniBBS again.
 	/// </summary>
 	private void AniInfo()
@@ -1067,31 +1007,60 @@
 		foreach(Transform c in root_in_bbsscroll.transform)
 			Destroy(c.gameObject);
 		
-		root_back.GetComponent<TweenPosition>().ResetToBeginning();
-		root_back.GetComponent<TweenPosition>().from = new Vector3(0.0f , -360.0f , 0.0f);
-		root_back.GetComponent<TweenPosition>().to = Vector3.zero;
-		root_back.GetComponent<TweenPosition>().duration = 0.1f;
-		root_back.GetComponent<TweenPosition>().PlayForward();
-		
-		root_view.GetComponent<TweenPosition>().ResetToBeginning();
-		root_view.GetComponent<TweenPosition>().from = new Vector3(0.0f , -360.0f , 0.0f);
-		root_view.GetComponent<TweenPosition>().to = Vector3.zero;
-		root_view.GetComponent<TweenPosition>().duration = 0.1f;
-		root_view.GetComponent<TweenPosition>().PlayForward();
-		
-		root_back.GetComponent<TweenScale>().ResetToBeginning();
-		root_back.GetComponent<TweenScale>().from = new Vector3(1.0f , 0.1f , 1.0f);
-		root_back.GetComponent<TweenScale>().to = Vector3.one;
-		root_back.GetComponent<TweenScale>().duration = 0.1f;
-		root_back.GetComponent<TweenScale>().PlayForward();
-		
-		root_view.GetComponent<TweenScale>().ResetToBeginning();
-		root_view.GetComponent<TweenScale>().from = new Vector3(1.0f , 0.1f , 1.0f);
-		root_view.GetComponent<TweenScale>().to = Vector3.one;
-		root_view.GetComponent<TweenScale>().duration = 0.1f;
-		root_view.GetComponent<TweenScale>().eventReceiver = gameObject;
-		root_view.GetComponent<TweenScale>().callWhenFinished = string.Empty;
-		root_view.GetComponent<TweenScale>().PlayForward();
+		PlaySwap(root_view , false , "EndSwap");
+	}
+	/// <summary>
+	/// Plays one half of a swap on the background and the given panel: isOut lowers and squashes
+	/// them, otherwise they grow back. The panel's scale tween starts last and calls funcname by
+	/// name when it finishes, so the string must match a method here.
+	/// </summary>
+	private void PlaySwap(GameObject panel , bool isOut , string funcname)
+	{
+		Vector3 lowpos = new Vector3(0.0f , -360.0f , 0.0f);
+		Vector3 flatscale = new Vector3(1.0f , 0.1f , 1.0f);
+
+		panel.GetComponent<TweenScale>().eventReceiver = gameObject;
+		panel.GetComponent<TweenScale>().callWhenFinished = funcname;
+
+		foreach(GameObject obj in new GameObject[] { root_back , panel })
+		{
+			TweenPosition tweenpos = obj.GetComponent<TweenPosition>();
+			tweenpos.ResetToBeginning();
+			tweenpos.from = isOut ? Vector3.zero : lowpos;
+			tweenpos.to = isOut ? lowpos : Vector3.zero;
+			tweenpos.duration = 0.1f;
+			tweenpos.PlayForward();
+
+			TweenScale tweenscale = obj.GetComponent<TweenScale>();
+			tweenscale.ResetToBeginning();
+			tweenscale.from = isOut ? Vector3.one : flatscale;
+			tweenscale.to = isOut ? flatscale : Vector3.one;
+			tweenscale.duration = 0.1f;
+			tweenscale.PlayForward();
+		}
+	}
+	/// <summary>
+	/// Last step of a swap in either direction; only an opened board goes on to load its posts.
+	/// </summary>
+	private void EndSwap()
+	{
+		isSwapping = false;
+		if(isBBS == true) StartCoroutine("OpenBBS_Server");
+	}
+	/// <summary>
+	/// Drops an unfinished swap: its tweens are switched off so no callback fires later, and the
+	/// panels return to their resting place and size.
+	/// </summary>
+	private void StopSwap()
+	{
+		isSwapping = false;
+		foreach(GameObject obj in new GameObject[] { root_back , root_view , root_bbs })
+		{
+			obj.GetComponent<TweenPosition>().enabled = false;
+			obj.GetComponent<TweenScale>().enabled = false;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+		}
 	}
 
 	#endregion
@@ -1100,10 +1069,13 @@
 
 	/// <summary>
 	/// While the board is shown, Close only animates back to the main view. Otherwise the window is
-	/// reported to menuMng and hidden, and reopening needs Init again.
+	/// reported to menuMng and hidden, and reopening needs Init again. A press during a swap is
+	/// ignored.
 	/// </summary>
 	public void Close()
 	{
+		if(isSwapping == true) return;
+
 		AudioManager.Instance.Play((int)AudioManager._soundEffect.BUTTONCLICK_16);
 
         if (isBBS)
